The exam timer knows how much time is left, but it only hands out raw time spans, so each screen that shows a clock has to word it itself. The obvious wording drops fractions of a second and shows zero while the candidate can still answer. The timer should supply ready-to-show clock text: a countdown for a limited exam that reaches zero only when time is really up, and a count-up for an unlimited one. Use minutes and seconds, with hours for exams of an hour or longer, and keep that layout steady throughout the countdown.

Today Remaining is the closest thing this class has to something a candidate can read. It subtracts Elapsed from the limit, clamps the result at zero, and returns a nullable TimeSpan. That is the right value for logic but not for a screen: a TimeSpan carries fractions down to the tick, and a null for an unlimited exam has no wording at all. Whoever draws the clock must choose a format, a rounding rule and a fallback, and any view that does so now probably makes those choices by itself. I still have to check for such a view.

The rounding rule is the part that is easy to get wrong, and it depends on this class. IsExpired is Elapsed >= limit, so the exam ends at exactly the limit and not a moment sooner. A usual minutes-and-seconds format truncates, so for the whole last second it reads as zero while IsExpired is still false. The candidate sees a finished clock on an exam that still has time left.

Take a ten-minute limit with 9 minutes 59.4 seconds elapsed. Remaining is 0.6 seconds and IsExpired is false. Formatting that span with truncation gives 00:00. With the new ClockText, the partial second counts as a whole one and the text is 00:01. At exactly ten minutes Remaining is zero, there is no partial second to round, and the text becomes 00:00 just as IsExpired turns true. At the very start the same exam reads 10:00 and stays there for the first second, short of its last instant.

Counting up is the opposite case. An unlimited exam has no Remaining, so ClockText falls back to Elapsed, and there I want truncation: 4.9 seconds in, four full seconds have passed and the text should be 00:04. So the two directions cannot share one rounding step. The round-up lives in WholeSecondsLeft, used only for the countdown, and both branches then pass whole seconds to FormatClock.

The second choice is when to show hours. Deciding purely from the value would make a ninety-minute exam lose its hour field a third of the way through, going from 1:00:00 to 59:59, which makes the clock jump on the screen and can be misread at a glance. The limit is known in the constructor and has no setter, so I decide there: a limit of one hour or more keeps the hour field to the end, and the same exam goes on to 0:59:59. A null limit compares as false, which is what I want, because an unlimited exam should start as 00:00 and gain the field only once it passes an hour.

FormatClock therefore shows hours if the constructor asked for them or if the value has any. The second half also covers a limit slightly under an hour, say 59 minutes 59.5 seconds, which rounds up to 3600 seconds at the start. Without it the minutes would wrap and the clock would read 00:00 on a fresh exam; with it the text is 1:00:00 for the first half second and then 59:59. That one change of width is acceptable for so odd a limit. Hours are not wrapped at a day either, since they come from plain division of the total seconds.

I considered a custom TimeSpan format string instead. It would need the round-up anyway, and its hour specifier drops whole days, so a long unlimited session would show the wrong figure. Integer arithmetic on ticks avoids that, and it avoids a floating-point ceiling that could push an exact second up by one. All the numbers are non-negative whole numbers with at most a zero-padding format, so the text does not vary with the user's culture.

Remaining, IsExpired and Limit keep their values, so the session code that starts and stops the timer and reads its Elapsed is unaffected. ClockText reads the time afresh on each call, like Remaining does. A screen that needs the text and the expiry flag to agree should read the text first: if it says zero, a later IsExpired on a running timer is true as well. The other order can straddle the limit.

A test should pin the boundary: a fraction of a second before the limit gives 00:01 with IsExpired false, and exactly the limit gives 00:00 with IsExpired true. Next to it belong a ninety-minute exam with thirty minutes and one second elapsed, expecting 0:59:59, and an unlimited timer just before and at one hour, expecting 59:59 and then 1:00:00. The adjustable clock that the existing timer tests probably use should be enough for all of them.

@@ -1,7 +1,8 @@
 namespace Privaria.App.Services;
 
 /// <summary>
-/// Counts elapsed time and the remaining time against the exam limit.
+/// Counts elapsed time and the remaining time against the exam limit, and words them as the
+/// clock text a candidate reads.
 /// </summary>
 /// <remarks>
 /// Monotonic: it counts with <see cref="TimeProvider.GetTimestamp"/>, so changing the
@@ -11,6 +12,7 @@
 public sealed class ExamTimer
 {
     private readonly TimeProvider _time;
+    private readonly bool _alwaysShowHours;
     private long _startTimestamp;
     private TimeSpan? _stoppedAt;
 
@@ -18,6 +20,10 @@
     {
         _time = time;
         Limit = limit;
+
+        // Fixed by the limit, so a long exam keeps its hour field when the last hour begins.
+        // No limit compares as false: that clock gains the field when it reaches an hour.
+        _alwaysShowHours = limit >= TimeSpan.FromHours(1);
     }
 
     /// <summary>How long the exam is; <c>null</c> when unlimited.</summary>
@@ -72,7 +78,38 @@
         : null;
 
     /// <summary>
+    /// The clock as the candidate reads it: the time left, or the elapsed time when unlimited.
+    /// Written <c>mm:ss</c>, or <c>h:mm:ss</c> when hours are needed.
+    /// </summary>
+    /// <remarks>
+    /// The time left is rounded up to a whole second, so the clock shows zero only once
+    /// <see cref="IsExpired"/> is true. Elapsed time counts completed seconds.
+    /// </remarks>
+    public string ClockText => Remaining is { } remaining
+        ? FormatClock(WholeSecondsLeft(remaining))
+        : FormatClock(Elapsed.Ticks / TimeSpan.TicksPerSecond);
+
+    /// <summary>
     /// Expiry is inclusive: at exactly the limit, Remaining is zero and this is already true.
     /// </summary>
     public bool IsExpired => Limit is { } limit && Elapsed >= limit;
+
+    private static long WholeSecondsLeft(TimeSpan remaining)
+    {
+        var seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+        return remaining.Ticks % TimeSpan.TicksPerSecond == 0 ? seconds : seconds + 1;
+    }
+
+    private string FormatClock(long totalSeconds)
+    {
+        // Hours are not wrapped at a day: an unlimited exam may be left open that long.
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+
+        // A limit just under an hour can round up to a full one, so the value is checked too.
+        return _alwaysShowHours || hours > 0
+            ? $"{hours}:{minutes:00}:{seconds:00}"
+            : $"{minutes:00}:{seconds:00}";
+    }
 }
